The defence encounter is hard to diagnose when it misbehaves. The server silently ignores an altar interaction that does not start a wave, so nobody can tell a running wave from a finished quest. A failed enemy spawn leaves no trace. A fallen totem is logged as a bare "- FAIL". The wave's computed sizes are never shown. Inspector mistakes in the totem, wave or delay lists only surface later as index exceptions in the middle of a wave. The loaded-giver log also carries another controller's prefix. Each of these cases should say clearly what happened.

The controller already has a `_debugLog` switch, but it is used in only a handful of places. Most of the server-side decisions that matter during a defence encounter make no sound at all. I want the log to tell the story of an encounter: why an interaction did or did not start a wave, how big the wave is, whether each spawn worked, how the kill count moves, and why the encounter failed. I also want setup mistakes to surface as soon as the object spawns, instead of as exceptions deep inside a coroutine.

The first and smallest issue is in `Awake`. When a saved quest giver is restored, the message reads "HerbalistQC.Awake Loading QG". Every other message here that names a method starts with "DefenceQC", so anyone searching the log for this controller misses the load. I change the prefix to "DefenceQC.Awake". I also append the restored `isActive` and `questState` values, since the point of that log is to show which state came out of the save.

`InteractServerRpc` computes `nextWave` and returns as soon as it is 0. That happens in two different situations that look the same from outside. In the first, a wave is still running: `currentWave` is 1, 2 or 3 and `waveDone` is false. In the second, all three waves are done: `currentWave` is 3 and `waveDone` is true. That follows from the branches, because waves 1 and 2 with `waveDone` set always produce a next wave. So a refused interaction can be explained from `waveDone` alone. I log it under `_debugLog` with a reason, either "wave N is still running" or "all waves are done". The return itself stays exactly where it is.

`Wave` derives several numbers that decide the whole pacing: `waveEnemyCount`, `maxEnemySimultaneously`, `maxEnemyPerTotem` and the number of `waveTotems`. None of them is logged. I add one debug line once they are all set. With one player in wave 1, it reports enemies=3 (round of 4 times 1 times 0.8), maxSimultaneous=2 and totems=1. With two players in wave 2, it reports enemies=8, maxSimultaneous=4 and totems=2. That single line is enough to check the spawn arithmetic against what shows up on screen.

In the same spot there is a real hazard. `delayPerEnemyByPlayers` is indexed with the player count minus one, both in the multi-player pre-batch and inside the main loop. If a fourth player joins and the list only has three entries, the coroutine throws an out-of-range exception on its first delay. The wave is left half-started: totems are vulnerable, the progress bar is showing and battle music is on. I check the list length against the player count right there and log an error unconditionally. This is a content mistake, not debug noise, so hiding it behind `_debugLog` would defeat the purpose. I deliberately do not clamp the index or substitute a delay. That would change pacing and hide the misconfiguration. The task is to report it.

The player count can change between sessions, but most of the inspector data does not. So I add a setup check that runs once on the server in `OnNetworkSpawn`, just before the initial `CheckQuestState` call. It sits after the totems are made invincible and the event subscriptions are in place. It is only reached when the quest is not already completed and this is not the prologue, which is exactly when a wave can still run.

The check reports five things. The first is fewer than three totems, because `totems.GetRange(0, currentWave)` throws for wave 3. The second is fewer than three `waves` entries, because `SpawnEnemy` indexes `waves[currentWave - 1]`. The third is a wave entry with no enemy types, because `Random.Range(0, 0)` returns 0 and indexing the empty list throws. The fourth is an empty `delayPerEnemyByPlayers`, which stops every wave at its first delay. The fifth is glows or portals shorter than three; that one is only a warning, because `GlowTotemsClientRpc` loops over the array lengths and merely shows fewer effects. All of these go out with `this` as the context object, so clicking the message in the console selects the offending altar. I do this in a separate method rather than inline in `OnNetworkSpawn`, so that method keeps reading as a list of subscriptions.

`SpawnEnemy` has no else branch for `ManualSpawn`. When it returns false, nothing happens, and `SpawnTotemEnemies` simply does not count the spawn. That is correct behaviour, but a run of failed spawns makes a wave seem to stall with no explanation. I add an else branch that logs, under `_debugLog`, the totem index and the computed position. Failure can be a normal outcome when the spawn manager is at capacity, so this stays a debug message rather than a warning. I leave the `ManualSpawn` call itself alone, so the random type pick and the call order are unchanged.

In `CheckQuestState`, the existing log prints the dead creature's `obj` and the expected `vdo` before the comparison. It never says what happened to the count afterwards. Right after `waveProgressFilledValue` is updated, I log the remaining and total wave enemies, the number of live tracked enemies and the new progress. For example, with 5 wave enemies and one kill taking the remaining count from 4 to 3, the line shows remaining=3/5 and progress=0.40. That matches the comment already there. When the log shows a kill with `obj` different from `vdo`, the absence of that follow-up line makes it obvious the death did not count.

The failure path in `OnVulnerableHpChanged` needs more context than "- FAIL". The callback only gets the previous and new hp, not the totem. So, inside the `_debugLog` block, I look up the first totem whose `hp.Value` is now 0 with `List.FindIndex`, and log it together with the wave, the remaining count, the alive count and the number of spawnable ids still held. `FindIndex` returns -1 if no totem reads zero any more, and the log just shows -1 in that case; nothing downstream uses the value. The top-level hp log also changes to show `prv` and `hp` as a transition, such as 40->0, instead of only the new value. A single hit taking a totem from 40 to 0 is then plain to see.

Everything I add is logging. The new debug lines are gated by `_debugLog`, in the same style as the existing ones. Unconditional messages are used only for configuration that would otherwise throw. No control flow changes: the early return in `InteractServerRpc`, the counts in `SpawnTotemEnemies`, the failure handling and the order of calls all stay as they are. No network variable, RPC signature or serialized field is touched. The nested `WaveEnemies` class and its `waveEnemiesTypes` list, which the scene setup constructs directly, keep their shape.

There are a few edge cases. The setup check runs only on the server, which is right because only the server spawns. Clients never index these lists except `_glows` and `_portals`, and those are bounded by their own lengths. The delay check in `Wave` runs after `GetRange`. If totems are too few, the exception from `GetRange` still comes first, which is why the startup check covers totems separately. `enemiesSpawned` exists only on the server, and every new reference to it sits on a server-only path.

A test should pin down a few cases. A one-player wave 1 should log enemies=3, maxSimultaneous=2 and totems=1. An interaction during a running wave should log the "still running" reason and leave `currentWave` unchanged. An altar configured with two `waves` entries should produce a setup error on spawn. A `delayPerEnemyByPlayers` shorter than the player count should produce the error in `Wave` before the exception. Forcing a totem to 0 hp should log the index of that totem.

@@ -136,7 +136,7 @@
                 {
                     if (savedQuestGiver.id == _questGiver.id)
                     {
-                        if (_debugLog) Debug.Log($"HerbalistQC.Awake Loading QG with id={_questGiver.id}");
+                        if (_debugLog) Debug.Log($"DefenceQC.Awake Loading QG with id={_questGiver.id} isActive={savedQuestGiver.isActive} questState={savedQuestGiver.questState}");
                         _questGiver.isActive.Value = savedQuestGiver.isActive;
                         _questGiver.questState.Value = savedQuestGiver.questState;
                         _questGiver.dialogState.Value = savedQuestGiver.dialogState;
@@ -210,9 +210,49 @@
             }
 
 
+            LogSetupProblems();
+
             // Runs one check with no event so the giver's active flag and the merchant-quest start
             // are applied at once.
             CheckQuestState(GameEvent.Undefined, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reports inspector setups that would break a wave part-way, such as too few totems for wave
+    /// three or a wave without enemy types. These are content errors, so they are logged even when
+    /// debug logging is off.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        const int waveCount = 3;
+
+        if (totems.Count < waveCount)
+        {
+            Debug.LogError($"DefenceQC setup: {totems.Count} totems, but wave {waveCount} takes the first {waveCount}", this);
+        }
+
+        if (waves.Count < waveCount)
+        {
+            Debug.LogError($"DefenceQC setup: {waves.Count} wave entries, but wave {waveCount} reads entry {waveCount - 1}", this);
+        }
+
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (waves[i] == null || waves[i].waveEnemiesTypes == null || waves[i].waveEnemiesTypes.Count == 0)
+            {
+                Debug.LogError($"DefenceQC setup: wave {i + 1} has no enemy types", this);
+            }
+        }
+
+        if (delayPerEnemyByPlayers.Count == 0)
+        {
+            Debug.LogError($"DefenceQC setup: delayPerEnemyByPlayers is empty, so every wave stops after its first batch", this);
+        }
+
+        if (_glows.Length < waveCount || _portals.Length < waveCount)
+        {
+            Debug.LogWarning($"DefenceQC setup: {_glows.Length} glows and {_portals.Length} portals, so later waves show fewer effects than totems", this);
         }
     }
 
@@ -276,7 +316,16 @@
         else if (currentWave == 1 && waveDone) nextWave = 2;
         else if (currentWave == 2 && waveDone) nextWave = 3;
 
-        if (nextWave == 0) return;
+        if (nextWave == 0)
+        {
+            if (_debugLog)
+            {
+                // From 1 or 2 a done wave always gives a next wave, so waveDone here means wave 3 is done.
+                string reason = waveDone ? "all waves are done" : $"wave {currentWave} is still running";
+                Debug.Log($"DefenceQC.InteractServerRpc ignored: {reason}");
+            }
+            return;
+        }
 
         Game.Instance.InvokeGameEvent(GameEvent.QuestEvent, questEvent, 1);
 
@@ -338,6 +387,8 @@
                     // With 5 wave enemies and 3 remaining, prc is 0.6 and the bar fills to 0.4.
                     float prc = (float)remainingWaveEnemyCount / (float)waveEnemyCount;
                     waveProgressFilledValue.Value = 1 - prc;
+
+                    if (_debugLog) Debug.Log($"- wave {currentWave} kill counted, remaining={remainingWaveEnemyCount}/{waveEnemyCount} alive={enemies.Count} progress={1 - prc:0.00}");
 
                     if (remainingWaveEnemyCount <= 0)
                     {
@@ -370,12 +421,17 @@
 
     void OnVulnerableHpChanged(ushort prv, ushort hp)
     {
-        if (_debugLog) Debug.Log($"DefenceQC.OnVulnerableHpChanged hp={hp}");
+        if (_debugLog) Debug.Log($"DefenceQC.OnVulnerableHpChanged hp={prv}->{hp}");
 
         // hp is a ushort, so this only fires at exactly zero.
         if (hp <= 0)
         {
-            if (_debugLog) Debug.Log($"- FAIL");
+            if (_debugLog)
+            {
+                // The callback does not say which totem fell, so look for the one now at zero.
+                int fallenTotem = totems.FindIndex(t => t.hp.Value == 0);
+                Debug.Log($"- FAIL totem={fallenTotem} wave={currentWave} remaining={remainingWaveEnemyCount}/{waveEnemyCount} alive={enemies.Count} spawnedIds={enemiesSpawned.Count}");
+            }
 
             GlowTotemsClientRpc(0);
             ToggleWaveProgressBarClientRpc(false);
@@ -438,6 +494,14 @@
         waveTotems = totems.GetRange(0, currentWave);
         maxEnemySimultaneously = PlayerManager.Instance.players.Count * 2;
 
+        if (_debugLog) Debug.Log($"DefenceQC.Wave start wave={currentWave} players={PlayerManager.Instance.players.Count} enemies={waveEnemyCount} maxSimultaneous={maxEnemySimultaneously} maxPerTotem={maxEnemyPerTotem} totems={waveTotems.Count}");
+
+        // The delay list is indexed by player count minus one below, so a short list throws mid-wave.
+        if (delayPerEnemyByPlayers.Count < PlayerManager.Instance.players.Count)
+        {
+            Debug.LogError($"DefenceQC.Wave delayPerEnemyByPlayers has {delayPerEnemyByPlayers.Count} entries for {PlayerManager.Instance.players.Count} players; spawning stops at the first delay", this);
+        }
+
         isBattleActive.Value = true;
 
         SetTotemsInvinsible();
@@ -543,6 +607,10 @@
 
             if (_debugLog) Debug.Log($"- enemy spawned {vdo}");
         }
+        else
+        {
+            if (_debugLog) Debug.Log($"- enemy spawn failed at totem {currentWaveTotemIndex}, pos={pos}");
+        }
     }
 
     Vector3 GetEnemySpawnPos(Vulnerable totem)
